The scroll thumb's grip goes wrong once the thumb is shorter than the grip. Some thumbs get a grip pushed against the top or left edge with empty space after it, some get a line placed just outside the thumb, and very short ones get no grip at all, although a line or two would fit. A thumb that cannot hold every grip line should show as many whole lines as it has room for, centred, in both orientations and for both lines and dots. Grips that already fit must look exactly as they do today.

The grip is sized once from `GripLines`: n lines of thickness plus n-1 gaps. The thumb rectangle is then shrunk by a margin on every side and the grip is centred in what is left. That works as long as the whole grip fits on the thumb. When it does not, the code takes a different route, and that route does not do what its own comment promises, namely that a short thumb draws as many lines as will fit.

The cause is the clamp. If the centred start falls before the thumb's edge, the start is moved to that edge, but the length stays at the shrunken value. So the band begins at the raw edge of the thumb, ignoring the margin, while its length has the margin taken off twice. The draw methods then start at that edge and stop once the next line would cross the band's end. The result is a grip stuck to the top or left with all the slack on the other side.

Take a vertical thumb 20 pixels high, unscaled, with thickness 1, gap 2 and `GripLines` set to 10. The full grip is 10 + 18 = 28 pixels. The shrunken height is 14, the offset is (14 - 28) / 2 = -7, and the start of 3 - 7 = -4 is clamped to 0. The height stays 14, so lines land at 0, 3, 6, 9 and 12 and the next one is refused. That is five lines in the upper part of the thumb and seven blank pixels below, although seven lines would fit.

The default of three lines fails as well, only on smaller thumbs. The grip is 7 pixels. On a 4-pixel thumb the shrunken height is -2, the start is clamped, the height remains -2, and the check for an empty rectangle returns without drawing anything. On a 6-pixel thumb the start comes out at exactly 0, so the clamp does not trigger and the height becomes the full 7. The third line then goes to offset 6, one pixel past the end of the thumb. Whether it shows there probably depends on the clip in force.

All of these come from the same decision being made too late. The number of lines is only discovered while drawing, after the band has been positioned for a grip of a different length. I want the count settled first and the band built from it: count the whole lines the thumb can hold, cap that at `GripLines`, compute the grip length from that number, and centre. There is then nothing to clamp, because the length never exceeds the thumb.

The count uses arithmetic the dots grip already applies across the band: (length + gap) / (thickness + gap). I put it in a small private method, `CountMarks`, and use it both for the lines along the scroll axis and for the dots across it, so the formula exists once. The check for a non-positive step moves in there too, since that is where the division now happens. It returns zero in that case, and `OnPaint` leaves before either draw method is reached.

The length I measure against matters. Counting against the shrunken rectangle looks natural, but it would change grips that are fine now. With three lines, a 10-pixel thumb has only 4 pixels left inside the margin, yet today it draws the full 7-pixel grip by reaching into the margin, and that looks right. So the count is taken from the thumb's own length, and the margin goes on giving way before any line does.

For the same reason I keep the centring expression as it stands instead of simplifying it to half the difference between thumb and grip. Integer division rounds towards zero, so on a negative odd difference the two forms disagree by a pixel. A 12-pixel thumb with the 7-pixel grip starts at 3 + (6 - 7) / 2 = 3 today, while the simplified form gives 2. Leaving the expression alone means every grip that fits keeps its exact position.

That expression is also safe without the clamp. When the grip exactly fills the thumb, the margin cancels out and the start is the thumb's edge. With one pixel to spare the start is one pixel in, and the grip ends at the thumb's end. More room only moves both ends further inside or leaves them on the edge. Since the count guarantees the grip is never longer than the thumb, the start cannot fall before the edge and the end cannot pass it.

Running the earlier inputs through the new arithmetic: the 20-pixel thumb with ten lines requested has room for (20 + 2) / 3 = 7, a grip of 19 pixels, starting at 3 + (14 - 19) / 2 = 1. Lines land at 1, 4, 7, 10, 13, 16 and 19. The 6-pixel thumb with three requested gets two lines, at 1 and 4, both inside. The 4-pixel thumb gets two as well, at 0 and 3. Where the slack is odd, centred means centred to the pixel.

Very small thumbs now show a line where they used to be blank, and I considered whether they should stay blank. They should not: with `GripLines` at 1, the present arithmetic already draws that line even on a 1-pixel thumb, so the blank result is a by-product of the clamp and not a rule about minimum size. Across the scroll axis nothing changes. If the margin uses up the thumb's thickness, the grip is still skipped, and I reword the comment there to speak of thickness only.

With the count known up front, the draw methods take it as a parameter and loop exactly that many times. The checks against the band's far end become redundant, and keeping them would leave two places deciding how many lines appear. Both methods are private, so the extra parameter reaches no other class. `UIScrollBar` creates its thumb with the `Lines` style through the public constructor, which is not affected.

`GripLines` itself still stores and returns what was assigned, because the reduction belongs to one paint and must not stick when the thumb grows again. Its summary currently reads as though the number is always what appears, so I add a sentence saying that a thumb too short for all of them shows only those that fit.

A test should paint thumbs of chosen lengths into a bitmap and read back the rows or columns holding the grip colour. Lengths 4, 6 and 20 with the settings above pin down the short cases, and 7, 8 and 12 with three lines pin down that fitting grips start at 0, 1 and 3 as they do now. Each is worth running in both orientations and with both styles, since the horizontal branch and the dots have their own code. At other display scales the thickness and gap probably differ, so the expected offsets should be derived from the scaled values.

@@ -89,6 +89,7 @@
 
 		/// <summary>
 		/// Gets or sets the number of lines of the grip for scroll bar's thumb.
+		/// A thumb that is too short for all of them shows only the lines that fit.
 		/// </summary>
 		[XmlAttribute, System.ComponentModel.DefaultValue(3)]
 		public int GripLines 
@@ -126,89 +127,81 @@
 			// parent is drawn as horizontal.
 			Orientation orientation = ( s != null ? s.Orientation : Orientation.Horizontal);
 			int spacing = Constants.DPIScaleX(3);
+			// Only whole lines that fit the thumb are drawn. The full thumb length is measured here,
+			// so a short thumb gives up its margin before it gives up any line.
+			int lines = Math.Min(_gripLines, CountMarks(orientation == Orientation.Vertical ? rect.Height : rect.Width));
+			if(lines <= 0) {
+				return;
+			}
 			// Grip extent along the scroll axis: n lines of thickness t plus n-1 gaps of s. With 3
 			// lines, t=1, s=2 this is 3 + 4 = 7 pixels.
-			int gripSize = _gripLines * _gripLineThickness + (_gripLines-1) * _gripSpacing;
-
-			// A 3-pixel margin is kept on every side before centring the grip inside the thumb.
+			int gripSize = lines * _gripLineThickness + (lines-1) * _gripSpacing;
+
+			// A 3-pixel margin is taken off every side before centring the grip inside the thumb.
 			r.Inflate(-spacing,-spacing);
 			if(orientation == Orientation.Vertical) {
-				// Centre the grip band on the vertical axis. If the thumb is shorter than the
-				// grip, the offset is negative and is clamped to the thumb's top; the full
-				// remaining height is then kept.
+				// Centre the grip band on the vertical axis. The offset can be negative, which moves
+				// the band into the margin, but the band stays inside the thumb because gripSize
+				// never exceeds the thumb's height.
 				r.Y += (r.Height - gripSize) / 2;
-				if(r.Y < rect.Y) {
-					r.Y = rect.Y;
-				}
-				else {
-					// The band is trimmed to the grip height only when it fits, so a short thumb
-					// draws as many lines as will fit.
-					r.Height = gripSize;
-				}
+				r.Height = gripSize;
 			}
 			else {
-				// Same centring along the horizontal axis, clamped to the thumb's left edge when
-				// the grip is wider than the thumb.
+				// Same centring along the horizontal axis.
 				r.X += (r.Width - gripSize) / 2;
-				if(r.X < rect.X) {
-                    r.X = rect.X;
-				}
-				else {
-					r.Width = gripSize;
-				}
-			}
-			// The margin can leave an empty or negative rectangle on a small thumb, and in that
-			// case nothing is drawn.
+				r.Width = gripSize;
+			}
+			// Across the scroll axis the margin can use up the whole thickness of a thin thumb, and
+			// in that case nothing is drawn.
 			if(r.Width <= 0 || r.Height <= 0) {
 				return;
 			}
 			if(_gripStyle == ScrollBarThumbGripStyle.Lines) {
-				DrawLineGrip(e.Graphics, r, orientation);
+				DrawLineGrip(e.Graphics, r, orientation, lines);
 			}
 			else {
-				DrawDotsGrip(e.Graphics, r, orientation);
-			}
-		}
-		private void DrawLineGrip(Graphics gr, Rectangle rect, Orientation _orientation)
+				DrawDotsGrip(e.Graphics, r, orientation, lines);
+			}
+		}
+		/// <summary>
+		/// Returns how many whole lines or dots, with gaps between them, fit into the given length.
+		/// </summary>
+		private int CountMarks(int length)
+		{
+			int delta = _gripLineThickness + _gripSpacing;
+			// A non-positive step would make the division below fail.
+			if(delta <= 0) {
+				return 0;
+			}
+			// The last mark needs no gap after it, so one gap is added to the length: (6 + 2) / 3 = 2
+			// marks for a length of 6 with t=1 and s=2.
+			return (length + _gripSpacing) / delta;
+		}
+		private void DrawLineGrip(Graphics gr, Rectangle rect, Orientation _orientation, int lines)
 		{
 			// The brush is created lazily and kept until GripColor changes, which disposes it.
 			if(_gripBrush == null) {
 				_gripBrush = new SolidBrush(_gripColor);
 			}
 			if(_orientation == Orientation.Vertical) {
-				int bottom = rect.Bottom;
 				rect.Height = _gripLineThickness;
-				for(int i = 0 ; i < _gripLines ; i++) {
+				for(int i = 0 ; i < lines ; i++) {
 					gr.FillRectangle(_gripBrush, rect);
 					rect.Y += _gripLineThickness + _gripSpacing;
-					// Stop once the next line would cross the band's bottom edge, so a clipped
-					// band draws fewer lines than GripLines.
-					if(rect.Y + _gripLineThickness > bottom) {
-						return;
-					}
 				}
 			}
 			else {
-				int right = rect.Right;
 				rect.Width = _gripLineThickness;
-				for(int i = 0 ; i < _gripLines ; i++) {
+				for(int i = 0 ; i < lines ; i++) {
 					gr.FillRectangle(_gripBrush, rect);
 					rect.X += _gripLineThickness + _gripSpacing;
-					// Stop once the next line would cross the band's right edge.
-					if(rect.X + _gripLineThickness > right) {
-						return;
-					}
-				}
-			}
-		}
-		private void DrawDotsGrip(Graphics gr, Rectangle rect, Orientation _orientation)
-		{
-			// Step from one dot to the next. A non-positive step would make the dot-count division
-			// below fail or loop, so it returns early.
+				}
+			}
+		}
+		private void DrawDotsGrip(Graphics gr, Rectangle rect, Orientation _orientation, int lines)
+		{
+			// Step from one dot to the next.
 			int delta = _gripLineThickness + _gripSpacing;
-			if(delta <= 0) {
-				return;
-			}
 			// The dot bitmap is static and shared by all thumbs and by DrawPixel. It is created
 			// again when it is smaller than the grip thickness, and it is recoloured only when the
 			// requested color differs from the last one.
@@ -228,41 +221,33 @@
 				}
 			}
 			if(_orientation == Orientation.Vertical) {
-                int bottom = rect.Bottom;
 				int left = rect.X;
-				// Number of dots across the band: (width + s) / (t + s). For a width of 10 with
-				// t=1 and s=2, that is 12 / 3 = 4 dots, spanning 4 + 3*2 = 10 pixels.
-				int gripsX = (rect.Width + _gripSpacing) / delta;
+				// Number of dots across the band. For a width of 10 with t=1 and s=2, that is
+				// 12 / 3 = 4 dots, spanning 4 + 3*2 = 10 pixels.
+				int gripsX = CountMarks(rect.Width);
 				rect.Height = _gripLineThickness;
 				// Centre the row of dots across the band using the leftover width.
 				left += (rect.Width - (gripsX * _gripLineThickness + (gripsX-1) * _gripSpacing)) / 2;
-				for(int i = 0 ; i < _gripLines ; i++) {
+				for(int i = 0 ; i < lines ; i++) {
 					int y = rect.Y;
 					for(int j = 0 ; j < gripsX ; j++) {
 						gr.DrawImage(_fakePixel, left + j*delta, y);
 					}
 					rect.Y += delta;
-					if(rect.Y + _gripLineThickness > bottom) {
-						return;
-					}
 				}
 			}
 			else {
-                int right = rect.Right;
 				int y = rect.Y;
-				// Number of dots down the band, using the same formula applied to the height.
-				int gripsY = (rect.Height + _gripSpacing) / delta;
+				// Number of dots down the band, counted the same way from the height.
+				int gripsY = CountMarks(rect.Height);
 				rect.Width = _gripLineThickness;
 				y += (rect.Height - (gripsY * _gripLineThickness + (gripsY-1) * _gripSpacing)) / 2;
-				for(int i = 0 ; i < _gripLines ; i++) {
+				for(int i = 0 ; i < lines ; i++) {
 					int x = rect.X;
 					for(int j = 0 ; j < gripsY ; j++) {
 						gr.DrawImage(_fakePixel, x, y + j*delta);
 					}
 					rect.X += delta;
-					if(rect.X + _gripLineThickness > right) {
-						return;
-					}
 				}
 			}
 		}
